When a player receives an item, ObtainItem only answers whether the item was new. A screen showing the result cannot tell that this item was the one that finished the deck, how many of the deck's items are still missing, or that the deck itself came along because the player did not own it. Those are the moments worth celebrating. Callers should be able to learn all of this from the grant itself, including which deck it concerned. Existing ObtainItem calls must keep compiling and behave exactly as they do now.

ObtainItem takes a DeckItemData and returns isAdded, the bool that comes back from InternalTake. That answers one question, whether the item was new to the player. On the way to that answer the method finds out considerably more: whether there were belongings to put the item into, and whether taking it finished the deck. All of that is used for markers and then dropped at the return statement, so the caller never hears about it.

The most valuable of these facts is completion. Inside the isAdded block the method asks db.IsAllCollected(), and if that holds it marks GalleryUnlock and the first GalleryFrame for the deck. This is the exact moment a player finishes a deck, and the only trace it leaves for a caller is a pair of persistent markers. The gacha code assigns ObtainItem's result to newResult, so it already cares about the outcome of a grant, but it can only tell new from duplicate.

Two examples show the gap. Take a deck with five collectable items. If the player holds two and receives a third, ObtainItem returns true today. If the player holds four and receives the fifth, it also returns true. The first grant is routine and the second unlocks a gallery, yet the return values are identical. A duplicate returns false in both an unfinished and a finished deck, which is equally flat.

A caller could work around this by checking completion before and after the call and comparing. I do not like that. It repeats a question the method has just answered, it has to be written correctly at every call site, and it is easy to get wrong by checking only afterwards, when a duplicate in an already finished deck looks the same as the final piece. The grant is the one place that knows the transition happened.

So I want the grant to describe itself. I introduce a small nested struct, ObtainOutcome, with five read-only fields: DeckId, IsDeckAdded, IsItemAdded, IsDeckCompleted and UncollectedItemCount. A struct suits a short-lived description that nobody keeps or shares, and named fields read better at the call site than a handful of out parameters. I also considered a flags enum, but it would have no room for the remaining count or the deck.

The signature of ObtainItem has to stay. The gacha, the friend code reward and share paths and the purchase path all call it, and some use the bool while others ignore it. Changing the return type to the struct would break the assignment to newResult. The existing body therefore moves under ObtainItemWithOutcome, and ObtainItem becomes a one-line call that returns IsItemAdded, which is the same isAdded value as before. There is one grant path, not two that could drift apart.

IsDeckAdded needs some care. It is tempting to set it whenever FindBelongings gives null, but null does not strictly mean unowned: the header comment says that an owned deck with no belongings counts as complete, so an owned deck can lack them. I therefore combine the null check with !MyDeck.HasDeck(deckId). With both conditions the flag says that the player really did not own the deck before this call.

The timing of that check matters as well. It must be evaluated before the missing deck is granted, because afterwards HasDeck presumably answers true and the flag could never be set. Placing it directly after the FindBelongings lookup, ahead of the branch on db being null, makes that plain. The branch keeps its present behaviour, which its comment describes: the missing deck is logged as an error and then granted, so the item is not lost.

For completion I declare isDeckCompleted as false right after InternalTake and set it to true inside the existing IsAllCollected branch, beside the GalleryUnlock marker. I could compute it up front as isAdded && db.IsAllCollected(), but that would move the check ahead of the ceremony and new-marker calls for no gain. Keeping it in the branch also ties the flag to the marker: whenever the outcome says the deck was completed, the gallery was marked by the same call.

UncollectedItemCount is read from db when the outcome is built, so it is the figure after the grant. In the example above, the third item of five gives IsItemAdded true, IsDeckCompleted false and a count of 2. The fifth gives IsItemAdded true, IsDeckCompleted true and a count of 0. A duplicate while three of five are held gives IsItemAdded false, IsDeckCompleted false and a count of 2.

The count does not replace the flag. A duplicate received for a finished deck should also report 0 remaining, while IsDeckCompleted is false because nothing was finished by that call. A screen that celebrated on zero would celebrate on every later duplicate. I spell this out in the comment on the field, since it is the mistake a caller is most likely to make with this type.

A caller that grants several items in a row gets one outcome per item. At most one of them should carry IsDeckCompleted for a given deck, provided nothing removes items in between, so the caller can react to it inside its loop without further bookkeeping. I see no need for a batch version now; the reward and share code can move over to the richer call whenever those screens want to display more, and until then they are untouched.

The header comment describes how granting works, so it should mention the new entry point and say that both calls perform the same grant. Its existing sentences about ObtainItem remain true, because ObtainItem still sets the markers and queues the ceremonies through the method it calls. The Japanese remarks above ObtainItem also stay where they are, since they describe the bool result, which is still what that method returns.

A test should take a deck with a known number of collectable items, grant them one at a time and check that the count falls to zero and that IsDeckCompleted is true only for the last. Granting the last item again should give IsItemAdded false and IsDeckCompleted false. Another case should grant an item for a deck the player does not own and expect IsDeckAdded true, then false for the next item; that path logs an error, so the test probably has to expect it. Finally, ObtainItem should still return true for a new item and false for a repeat.

@@ -3,8 +3,9 @@
  * still obtainable, granting decks and items, and checking completion. Decks and items are granted
  * through ObtainDeck or ObtainItem, which update MyDeck and then set persistent new markers for
  * the UI. ObtainItem also queues ceremonies, and when a deck becomes fully collected it marks that
- * deck's gallery unlock and first gallery frame. An owned deck with no belongings counts as
- * complete.
+ * deck's gallery unlock and first gallery frame. ObtainItemWithOutcome performs the same grant as
+ * ObtainItem, but reports everything the grant changed instead of only whether the item was new.
+ * An owned deck with no belongings counts as complete.
  */
 using UnityEngine;
 
@@ -13,6 +14,47 @@
   public static class MyDeckHelper
   {
     //============================================================================
+    // obtain outcome
+    //============================================================================
+    #region ObtainOutcome
+    // Describes what a single item grant changed, so that a result screen can react to it without
+    // comparing the deck before and after the grant.
+    public struct ObtainOutcome
+    {
+      // The deck the granted item belongs to.
+      public readonly DeckId DeckId;
+
+      // True when the player did not own the deck and received it together with the item.
+      public readonly bool IsDeckAdded;
+
+      // True when the item was new to the player. This is the value ObtainItem returns.
+      public readonly bool IsItemAdded;
+
+      // True only for the grant that collected the last missing item of the deck. A duplicate in
+      // an already completed deck leaves this false.
+      public readonly bool IsDeckCompleted;
+
+      // Items of the deck still missing after the grant. Zero does not mean that this grant
+      // completed the deck, use IsDeckCompleted for that.
+      public readonly int UncollectedItemCount;
+
+      public ObtainOutcome(
+        DeckId deckId,
+        bool isDeckAdded,
+        bool isItemAdded,
+        bool isDeckCompleted,
+        int uncollectedItemCount)
+      {
+        DeckId = deckId;
+        IsDeckAdded = isDeckAdded;
+        IsItemAdded = isItemAdded;
+        IsDeckCompleted = isDeckCompleted;
+        UncollectedItemCount = uncollectedItemCount;
+      }
+    }
+    #endregion
+
+    //============================================================================
     // deck int values sets
     //============================================================================
 
@@ -72,8 +114,19 @@
     // 既に登録済みの場合もfalseを返す
     public static bool ObtainItem(DeckItemData deckItemData)
     {
+      return ObtainItemWithOutcome(deckItemData).IsItemAdded;
+    }
+
+    // Grants the item exactly as ObtainItem does, and also tells the caller whether the deck came
+    // along with it, whether this item completed the deck, and how many items are still missing.
+    public static ObtainOutcome ObtainItemWithOutcome(DeckItemData deckItemData)
+    {
       var deckId = deckItemData.DeckId;
       var db = MyDeck.FindBelongings(deckId);
+      // An owned deck can lack belongings, so ownership is checked as well. This has to be read
+      // before the deck is granted below.
+      var isDeckAdded = db == null && !MyDeck.HasDeck(deckId);
+
       // A missing deck is logged as an error but then granted, so the item is still taken rather
       // than dropped.
       if (db == null)
@@ -84,6 +137,7 @@
 
       // items
       var isAdded = db.InternalTake(deckItemData);
+      var isDeckCompleted = false;
       if (isAdded)
       {
         CeremonyReserved.TryPush(deckItemData);
@@ -96,6 +150,7 @@
         // take that completes the deck.
         if (db.IsAllCollected())
         {
+          isDeckCompleted = true;
           MyNewMarkers.GalleryUnlock.Mark(deckId);
 
           var gfKey = GalleryFrameKey.First(deckId);
@@ -111,7 +166,13 @@
         CeremonyNext.SetNeedSample();
       }
 
-      return isAdded;
+      // The count is read after the take, so it already reflects the granted item.
+      return new ObtainOutcome(
+        deckId,
+        isDeckAdded,
+        isAdded,
+        isDeckCompleted,
+        db.UncollectedItemCount);
     }
     #endregion
 
